The HP bar lags behind healing. When the regen tick or the supply flight's heal skill raises a flight's HP, the gauge still shows the old value. It only catches up the next time the flight takes damage. The same happens when a level-up or a skill upgrade changes the maximum HP, so the bar's fill stops matching the real numbers. Players read this bar to decide whether to fight or flee, so a stale bar misleads them. Healing and changes to maximum HP should show on the gauge straight away.

Today the gauge is redrawn in one way only: `mHPControl.RefreshGauge()`. The damage paths in `HitDamage` and `HitCrashDamage` call it every time they lower `mCurrentHP`. Nothing else in this class calls it. `HP_RecoverTimer` adds `mHPRegen` to `mCurrentHP`, capped at `mMaxHP`, and then restarts the chain. `Skill_Heal` adds `mSpecial_HPRecovery`, caps it, and plays the skill effect. Neither touches the gauge. `SetStat` recomputes `mMaxHP` from the skill level and the grade bonus, and it does not redraw the gauge either. So whenever HP goes up, or the maximum changes, the bar keeps showing whatever it showed after the last hit.

Take a flight at 40 of 100 HP with a regen of 10. After the tick, `mCurrentHP` is 50, but the bar still shows 40 until something hits it. A supply flight at 90 of 100 that casts a heal of 25 is really at 100, yet its bar still shows 90. If the gauge is drawn as a ratio of current to maximum, as it probably is, a level-up that raises `mMaxHP` from 100 to 130 leaves the bar looking full while the flight is at 100 of 130. With the fix, the regen tick shows 50 at once, the heal shows 100 at once, and the level-up shows the lower fill straight away.

The two healing paths already do the same arithmetic in slightly different forms. The regen tick tests `mCurrentHP + mHPRegen <= mMaxHP` and adds. The heal skill tests `>= mMaxHP` and caps. Both give the same result, including at the boundary, where a sum exactly equal to `mMaxHP` ends at `mMaxHP` either way. I will fold them into one small private method that adds an amount, caps it at `mMaxHP`, and then refreshes the gauge. Both callers then use it. That way a future healing source cannot forget the redraw, and the capping rule lives in one place. I considered just adding a `RefreshGauge()` call under each existing block. That fixes the symptom but keeps two copies of the clamp that already drift in style. The helper is private, so no other class depends on its name.

For the maximum, I add a `RefreshGauge()` call right after `SetStat` assigns `mMaxHP`. I considered also clamping `mCurrentHP` when the new maximum is lower. That could happen after `Continue_InitFlight` zeroes the skill levels and `SetStat` runs again. But clamping changes gameplay rather than display, so it does not belong in this change. The redraw alone makes the bar reflect the numbers as they really are.

One edge case is the regen chain on a dead flight. The existing comment says the tick runs even when the flight is dead, and I keep that behaviour. The tick now also redraws the gauge. A destroyed flight's gauge probably leaves the screen with the flight, and after a respawn the gauge should match the real HP anyway, so refreshing in every case seems right. I will keep that note next to the call in `HP_RecoverTimer` so it stays accurate. The comment about the 95-plus-10 example moves into the helper, since that is where the clamp now lives.

The other edge case is timing. `mHPControl` is used without a check in the damage paths, so it is probably assigned on the prefab like the other references. `SetStat` is overridden in the AI flight and likely runs during setup, so I still need to confirm that `mHPControl` is ready by then. If it reads state that is set later, the call would have to move. Nothing else in the class changes. The effect object and sprite effect in `Skill_Heal` still play exactly as before.

A test should pin down three things. First, after a regen tick from 40 of 100 with regen 10, both `mCurrentHP` and the gauge show 50. Second, a heal of 25 from 90 of 100 ends at 100 with the gauge full, and a heal that lands exactly on the maximum also ends at the maximum. Third, raising the flight's level across 15 so that the grade and `mMaxHP` change leaves the gauge reflecting the new maximum without any hit in between.

@@ -260,19 +260,31 @@
         mHP_RecoverCoroutine = StartCoroutine(HP_RecoverTimer());
     }
 
+    /// <summary>
+    /// Adds tAmount to the current HP, capped at mMaxHP, and redraws the HP gauge so the bar shows
+    /// the healed value at once instead of waiting for the next hit.
+    /// </summary>
+    private void RecoverHP(int tAmount)
+    {
+        // Caps HP at the maximum. With 95 of 100 HP and 10 recovered, 105 exceeds 100, so HP
+        // becomes 100.
+        if (mCurrentHP + tAmount <= mMaxHP)
+        {
+            mCurrentHP += tAmount;
+        }
+        else
+        {
+            mCurrentHP = mMaxHP;
+        }
+
+        mHPControl.RefreshGauge();
+    }
+
     private IEnumerator HP_RecoverTimer()
     {
         yield return new WaitForSeconds(mHPRecover_Time);
-        // Caps HP at the maximum. With 95 of 100 HP and a regen of 10, 105 exceeds 100, so HP
-        // becomes 100. The tick runs even when the flight is dead.
-        if(mCurrentHP + mHPRegen <= mMaxHP)
-        {
-            mCurrentHP += mHPRegen;
-        }
-        else
-        {
-            mCurrentHP = mMaxHP;
-        }
+        // The tick runs even when the flight is dead, and the gauge is redrawn with it.
+        RecoverHP(mHPRegen);
         // Restarts the chain and replaces mHP_RecoverCoroutine with the new handle.
         DoHP_Recover();
     }
@@ -377,6 +389,8 @@
         mMissileDamage = mStatData.MissileDamage[mSkillLevel[0]] + mStatData.UP_MissileDamage[mFlight_Grade];
         mBodyDamage = mStatData.BodyDamage[mSkillLevel[1]] + mStatData.UP_BodyDamage[mFlight_Grade];
         mMaxHP = mStatData.MaxHP[mSkillLevel[2]] + mStatData.UP_MaxHP[mFlight_Grade];
+        // A new maximum changes how full the gauge should look even when current HP is unchanged.
+        mHPControl.RefreshGauge();
         mHPRegen = mStatData.HPRegen[mSkillLevel[3]] + mStatData.UP_HPRegen[mFlight_Grade];
         // The grade bonus is subtracted here, so a higher grade lowers the regen value and
         // therefore the cooldown.
@@ -558,15 +572,8 @@
     // 스킬 : 체력 회복기
     public void Skill_Heal()
     {
-        // Caps HP at the maximum: 90 of 100 HP healed by 25 gives 100.
-        if(mCurrentHP + mSpecial_HPRecovery >= mMaxHP)
-        {
-            mCurrentHP = mMaxHP;
-        }
-        else
-        {
-            mCurrentHP += mSpecial_HPRecovery;
-        }
+        // Caps HP at the maximum: 90 of 100 HP healed by 25 gives 100. The gauge is redrawn at once.
+        RecoverHP(mSpecial_HPRecovery);
 
         mSkill_EffectObject.SetActive(true);
         mSkill_Effect.Play_SpriteEffect(0.1f, false);
